The optimization wizard dialog offers three scopes, but callers can only switch off the charts one. When that scope is selected at the moment it is disabled, it stays selected: the dialog shows a greyed, checked option and still reports it as the choice. Callers should be able to disable any of the three scopes. Disabling the selected one should move the selection to the first scope still available, in the order all, charts and run sequence, charts. An explicitly assigned selection must still be accepted as today, and if no scope is available the selection should stay put.

The setter of ChartsEnable does one thing today: it passes the value to radioButtonCharts.Enabled. Nothing there looks at m_RadioSelection. Disabling a radio button in Windows Forms does not uncheck it, so if the charts option is the current choice when it is switched off, the button stays checked in grey and the field keeps its 2. The caller has said that this scope is not on offer, and the dialog goes on reporting it.

Take a caller that assigns 2 to RadioSelection and then sets ChartsEnable to false. Under the present lines radioButtonCharts is checked and disabled, and RadioSelection reads 2. If the user simply confirms, the caller receives a scope it has just ruled out. With the new behaviour the three enabled states are true, true, false, the selected entry is false, and the first true entry is at index 0. The selection becomes 0, and the button for all charts is the one checked.

The second gap is that only one scope can be switched off this way. The handlers show three choices with the indices 0, 1 and 2, and all three are equal partners, so I want the same kind of property for the other two. I name them AllEnable and ChartSequenceEnable, to match ChartsEnable and the button names, and give them the same get and set shape. A caller then has no new concept to learn.

The rule for leaving a disabled option belongs in one private method that all three setters call, LeaveDisabledSelection. It collects the three enabled states in index order, returns when the selected one is enabled, and otherwise takes the first enabled one through Array.IndexOf. Repeating this in each setter would mean three slightly different copies of the same decision. Asking every caller to pick a replacement after disabling something is the alternative the current code implies, and it is easy to forget.

The order of the fallback deserves a thought. Going to "all" first can widen the scope from charts to everything, which sounds bold for a silent choice. But it happens in the dialog, where the user sees the checked button before confirming. It also agrees with existing use: the caller that sets ChartsEnable to false also sets RadioSelection to OptimizeAll. The fallback therefore makes the choice that is already being made by hand there, and that caller should notice no difference, assuming OptimizeAll is 0 as the handler comment suggests.

I do the check after every assignment to one of the enable properties, not only when the value is false. Suppose everything is disabled in the order all, charts and run sequence, charts, starting from selection 0. The selection goes to 1, then to 2, and then has nowhere to go, so it stays at 2. If ChartSequenceEnable is later set to true, the selection should move to 1, and it only does so if enabling also triggers the check.

When nothing is enabled, Array.IndexOf returns -1 and the selection is left alone. I considered clearing it, but there is no agreed number for "no choice", and inventing one would hand existing callers a value they have never had to handle. The same path covers a disabled parent container, because Control.Enabled then reads false for every button inside it.

Assigning RadioSelection directly is a different matter. The setter stores whatever it is given, and its comment says that even a value outside 0 to 2 is stored without checking a button. I keep that, and I also keep accepting an option that is disabled at that moment. Redirecting the assignment would change what a caller reads straight after writing, and a caller that configures the dialog in the order disable, select, enable would lose its choice for no reason. I extend the comment in the setter so that this is a stated decision.

Values without a button also matter in the new method, since it indexes an array with the selection. A stored 7 would run past the end, and a negative number would fail as well. The bounds test comes first and returns, so such a value survives a change of the enabled options exactly as it was stored. It has no button that could be disabled, so there is nothing to leave.

The three CheckedChanged handlers need a small correction too. CheckedChanged is raised when a button loses its check as well as when it gains it, and each handler writes its index in both cases. When the selection goes from 2 to 0, radioButtonCharts is unchecked and its handler puts 2 back into the field before the handler of radioButtonAll writes 0. In Windows Forms the newly checked button raises its event last, so the final value comes out right today, but only because of that order. Now that the dialog moves off a disabled option by itself, I do not want that option to write itself back even briefly. Each handler therefore writes its index only if its own button is checked.

I do not restore the earlier choice when a disabled option becomes available again. After selecting 2, disabling charts and enabling charts, the selection stays at 0. Remembering the displaced choice would need a second field and a rule for when a user's click cancels it, which is more than the need justifies. A caller that wants a particular scope can assign it after setting up the options.

A test should pin down the move itself: selecting 2 and disabling charts gives 0, and doing the same with AllEnable already false gives 1. It should check that disabling an option that is not selected changes nothing, that a selection of 7 survives a change of any enable property, and that disabling all three leaves the last selection in place. One more case should assign 2 while charts is disabled and read back 2. For user input, checking each button in turn should report 0, 1 and 2 as before.

@@ -13,6 +13,8 @@
   /// <remarks>
   /// The optimization wizard can be applied on all charts (CFC, SFC, Run sequence) or charts 
   /// of the current application sequence only or charts (CFC, SFC) of the whole project.
+  /// Each of these options can be disabled. If the selected option gets disabled, the selection
+  /// moves to the first option that is still enabled.
   /// </remarks>
   public partial class OptimizeSequenceDialog : Automation.UI.Controls.DialogWindow
   {
@@ -29,7 +31,8 @@
       set
       {
         // The field is set before SetRadioButton so the matching button gets checked. A value
-        // outside 0 to 2 is stored but checks no button.
+        // outside 0 to 2 is stored but checks no button. A disabled option is accepted as well;
+        // only a later assignment to one of the enable properties moves the selection off it.
         m_RadioSelection = value;
         SetRadioButton();
       }
@@ -49,6 +52,43 @@
       set
       {
         this.radioButtonCharts.Enabled = value;
+        LeaveDisabledSelection();
+      }
+    }
+
+
+    /// <summary>
+    /// Reads and writes the <see cref="radioButtonAll" />.Enable
+    /// </summary>
+    public bool AllEnable
+    {
+      get
+      {
+        return this.radioButtonAll.Enabled;
+      }
+
+      set
+      {
+        this.radioButtonAll.Enabled = value;
+        LeaveDisabledSelection();
+      }
+    }
+
+
+    /// <summary>
+    /// Reads and writes the <see cref="radioButtonChartSequence" />.Enable
+    /// </summary>
+    public bool ChartSequenceEnable
+    {
+      get
+      {
+        return this.radioButtonChartSequence.Enabled;
+      }
+
+      set
+      {
+        this.radioButtonChartSequence.Enabled = value;
+        LeaveDisabledSelection();
       }
     }
 
@@ -69,19 +109,29 @@
     {
       // The indices must match the meaning listed on m_RadioSelection: 0 all, 1 charts and run
       // sequence, 2 CFC/SFC charts.
-      m_RadioSelection = 0;
+      // The event is also raised when a button loses its check; that must not select its option.
+      if (radioButtonAll.Checked)
+      {
+        m_RadioSelection = 0;
+      }
     }
 
 
     private void radioButtonChartSequence_CheckedChanged(object sender, EventArgs e)
     {
-      m_RadioSelection = 1;
+      if (radioButtonChartSequence.Checked)
+      {
+        m_RadioSelection = 1;
+      }
     }
 
 
     private void radioButtonCharts_CheckedChanged(object sender, EventArgs e)
     {
-      m_RadioSelection = 2;
+      if (radioButtonCharts.Checked)
+      {
+        m_RadioSelection = 2;
+      }
     }
 
 
@@ -91,6 +141,26 @@
       {
         // The help provider is disposed as soon as the topic has been shown.
         tip.ShowContextHelp("oh-hlp:CfcFCP/5004");
+      }
+    }
+
+
+    private void LeaveDisabledSelection()
+    {
+      // The positions must match the indices of m_RadioSelection.
+      bool[] enabled = { AllEnable, ChartSequenceEnable, ChartsEnable };
+
+      // A selection without a button cannot be disabled, so it is kept.
+      if (m_RadioSelection < 0 || m_RadioSelection >= enabled.Length || enabled[m_RadioSelection])
+      {
+        return;
+      }
+
+      // If no option is enabled at all, the selection stays where it is.
+      int option = Array.IndexOf(enabled, true);
+      if (option >= 0)
+      {
+        RadioSelection = option;
       }
     }
 
